Abandoning a convoy quest that has already been delivered only undoes the completion in memory. The saved completion value stays at 1, so a later load can find a finished convoy that the player gave up, and the next convoy quest could look already delivered. Abandoning should undo the completion everywhere it is recorded, before anyone is told about the abandonment. The quest's description and its required location should also judge completion the same way, so the player is never told one thing and sent to do another. Texts, destinations and existing saves must stay valid.

A delivered convoy is recorded in two places. OnQuestTasksComplete sets PlayerData.ConvoyQuestComplete to true and then writes 1 to prefs under "SettlementConvoyComplete". AbandonQuest only touches the first of these: it sets the flag to false, and its own comment admits that the SecurePlayerPrefs values are left as written. The two records therefore agree after a delivery and disagree after an abandonment.

Take a player who delivers the convoy and then abandons the quest instead of claiming. Today the flag goes true and then false, while the saved value goes to 1 and stays there. For the rest of the session nothing looks wrong, because nothing here reads the saved value. The load code probably restores the flag from that key, and if so the next session starts with completion set to true for a quest that no longer exists. A new convoy quest would then send the player to LocationID instead of to its delivery point. With the change, the same sequence leaves the flag false and the saved value 0.

The cause is that setting the completion takes two statements that have to be remembered together, and one of the two callers forgets the second. I could add a single SetInt call to AbandonQuest, which would fix the symptom, but the pair would then be spelled out twice with the key text repeated. I prefer one private method, SetConvoyComplete, that takes the wanted state and writes both records. The key becomes a constant with the same text, so existing saves still match.

For the cleared state I write 0 rather than deleting the key. SetInt is already how this class talks to SecurePlayerPrefs, and 0 is the natural opposite of the 1 it stores. One consequence is that abandoning a convoy that never arrived now also writes 0, where nothing was written before. That is harmless as long as the reader compares the value and does not merely ask whether the key exists, which is probably the case but still has to be checked.

Order matters in AbandonQuest. MissionMapEvents.AbandonConvoyQuest is raised at the end, and a listener may well read the state or trigger a save. The completion is cleared first, as the flag is today, so whoever reacts to the event finds both records already reset. In OnQuestTasksComplete the order also stays: LocationID is pointed at QuestOwner, then the completion is recorded, then the dialogue is shown.

The second half of the problem is who decides that the quest is complete. GetDescription asks QuestIsComplete, while GetRequiredLocations asks PlayerData.ConvoyQuestComplete directly. The two probably match most of the time, but nothing in these lines guarantees it. If QuestIsComplete were still false while the flag is true, the text would tell the player to go to the delivery location while the required location was already the stored LocationID. I let both ask IsQuestIsComplete, which answers from the shared flag, so in that case the player now reads the "Quests/Claim reward" text and is sent to the matching place.

To keep the destination itself from drifting, I put the choice into one private property, CurrentDestination. It returns LocationID once the convoy has arrived and the asset's DeliveryLocation before that. GetRequiredLocations stores it in the array, and the description looks up the name from it. Suppose the delivery location is A and the quest owner is B: before delivery the description names A and the array holds A, and after delivery the description is the claim text and the array holds B. Those are the same answers as now whenever the two completion checks agree.

I leave the reuse of the single-element array alone. Its comment says that each call returns the same instance with its element overwritten, and that remains true. The array no longer needs LocationID as its initial content, because the element is always assigned before the method returns. CurrentDestination is private and only has a getter, so it adds nothing to what the XML serializer writes for this class.

There is one thing I deliberately do not extend. AbandonQuest also resets ConvoyHealthModifier and RemainingConvoySpawns, which OnQuestTasksComplete does not do. It is tempting to share that cleanup too, but something that runs after delivery may still read the convoy's condition, for example when the result is worked out. LocationID also keeps pointing at the quest owner after an abandonment, and that does no harm here, because it is only used as the destination while the completion is set.

A test should deliver and then abandon, and check that the flag is false and the saved value is 0, ideally from inside a listener on the abandon event. It should also abandon an undelivered convoy and expect the same result, then deliver again and expect true and 1. For the text, it should flip the flag and check that the description and the single required location change together, with the location name before delivery matching the array's element. The file's header comment has to follow as well, since it describes who sets and saves the flag.

@@ -1,9 +1,11 @@
 /*
  * Holds the runtime state of a convoy quest and reads settings from the convoy asset through
- * SettlementQuestData. Completion follows the shared PlayerData.ConvoyQuestComplete flag. Before
+ * SettlementQuestData. Completion follows the shared PlayerData.ConvoyQuestComplete flag, which
+ * IsQuestIsComplete returns; the description and the required location both ask it. Before
  * completion the required location is the delivery point; after it, the stored LocationID.
- * OnQuestTasksComplete sets the flag, saves it to prefs and points LocationID back at QuestOwner.
- * That sends the player back to claim the reward.
+ * OnQuestTasksComplete sets the flag and points LocationID back at QuestOwner, which sends the
+ * player back to claim the reward. AbandonQuest clears the flag again. Both go through
+ * SetConvoyComplete, so the copy saved in prefs changes together with the flag.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +23,25 @@
         
         [XmlIgnore]
         protected LocationID[] _locationID = null;
+
+        // Saved copy of PlayerData.ConvoyQuestComplete: 1 once the convoy has arrived, 0 after the
+        // quest is abandoned. Existing saves hold this key, so its name must not change.
+        private const string ConvoyCompleteKey = "SettlementConvoyComplete";
+
+        /// <summary>
+        /// Where the player has to go next: the delivery point while the convoy is under way, the
+        /// stored LocationID once it has arrived and the reward is waiting.
+        /// </summary>
+        private LocationID CurrentDestination
+        {
+            get
+            {
+                if (IsQuestIsComplete())
+                    return LocationID;
+
+                return (SettlementQuestData as SettlementConvoyQuest).DeliveryLocation;
+            }
+        }
         
 
         public SettlementConvoyQuestData()
@@ -40,11 +61,12 @@
 
         public override string GetDescription()
         {
-            if (QuestIsComplete)
+            // Same check as CurrentDestination, so the text and the required location agree.
+            if (IsQuestIsComplete())
                 return I2.Loc.ScriptLocalization.Get("Quests/Claim reward");
 
-            SettlementConvoyQuest convoy = SettlementQuestData as SettlementConvoyQuest;
-            return I2.Loc.ScriptLocalization.Get("Quests/Convoy Description Structure").Replace("%{LOCATION_NAME}", GetGameplayNames.GetLocationName(convoy.DeliveryLocation));
+            string destinationName = GetGameplayNames.GetLocationName(CurrentDestination);
+            return I2.Loc.ScriptLocalization.Get("Quests/Convoy Description Structure").Replace("%{LOCATION_NAME}", destinationName);
         }
 
         public override bool IsQuestIsComplete(LocationID location = LocationID.None)
@@ -58,24 +80,18 @@
             // with its element overwritten.
             if (_locationID == null)
             {
-                _locationID = new LocationID[1] { LocationID };
+                _locationID = new LocationID[1];
             }
 
-            if (PlayerData.ConvoyQuestComplete)
-            {
-                _locationID[0] = LocationID;
-            }
-            else
-            {
-                _locationID[0] = (SettlementQuestData as SettlementConvoyQuest).DeliveryLocation;
-            }
+            _locationID[0] = CurrentDestination;
             return _locationID;
         }
 
         public override void AbandonQuest()
         {
-            // Only PlayerData is reset here; the SecurePlayerPrefs values are left as written.
-            PlayerData.ConvoyQuestComplete = false;
+            // Clear the completion in memory and in prefs before the event goes out, so that
+            // listeners and the next load both see a convoy that has not been delivered.
+            SetConvoyComplete(false);
             PlayerData.ConvoyHealthModifier = 1;
             PlayerData.CurrentAlly = null;
             PlayerData.RemainingConvoySpawns = 0;
@@ -88,9 +104,19 @@
             // After this, GetRequiredLocations points at the quest owner instead of the delivery
             // location.
             LocationID = QuestOwner;
-            PlayerData.ConvoyQuestComplete = true;
-            SecurePlayerPrefs.SetInt("SettlementConvoyComplete", 1);
+            SetConvoyComplete(true);
             DialogueText.ShowDialogue(ConvoyCompleteDialogue);
+        }
+
+        /// <summary>
+        /// Records whether the convoy has been delivered, both in the shared PlayerData flag and in
+        /// its saved copy. Change the completion only through this method, so that the two cannot
+        /// drift apart.
+        /// </summary>
+        private void SetConvoyComplete(bool complete)
+        {
+            PlayerData.ConvoyQuestComplete = complete;
+            SecurePlayerPrefs.SetInt(ConvoyCompleteKey, complete ? 1 : 0);
         }
     }
 }
